The test builder for free curve actions only lets a test choose the load case and the curves. The direction of the load, the coordinate system it refers to, its distribution and its two values are always the same, so every test sees a uniform load along global X with 32.4 and 62.6. Tests that need a load acting another way, or with other magnitudes, cannot ask the builder for one. Let tests choose direction with coordinate system, and distribution with both values, through the builder's fluent style. Anyone who chooses nothing must still get today's model.

CreateModel takes the load case and the curves from fields, but writes the rest of the load description as literals. Direction is always ActionDirection.X, CoordinateSystem is always CoordinateSystem.Gcs, Distribution is always CurveDistribution.Uniform, and Value1 and Value2 are always 32.4 and 62.6. A test can therefore say which load case a free action belongs to and which curves it runs along, but not which way it pushes or how hard. For a load object those are central facts, and code that maps or validates them gets only one combination from this builder.

The default combination is also an odd one to be stuck with. It pairs a uniform distribution with two different values, which is useful for noticing swapped fields but is not what a test wants when it needs a plainly constant load. Today such a test probably has to assign properties on the finished model, which splits the setup between the builder and the lines after it. Any place that only accepts the builder has no way to express the difference at all.

The class already shows how to solve this: a private field holding the default, read by CreateModel, and a With method that replaces it and returns the builder. I follow that pattern. One method taking every property would be shorter to write, but it would force a test that cares only about direction to restate the magnitudes. One method per property goes too far the other way, because some of these properties only make sense together.

So I group them by meaning. WithDirection takes the direction and the coordinate system, since an axis says little until it is known which system it belongs to. WithDistribution takes the distribution and both values, since how the two numbers are read depends on the distribution. Requiring all three means a test cannot switch the distribution and silently inherit 32.4 and 62.6. The price is that a test changing only the numbers must name the distribution again, which I accept because it makes the test easier to read.

With no new calls, the model is what it is now: X, Gcs, Uniform, 32.4 and 62.6, because the fields start with exactly those values. If a test calls WithDistribution(CurveDistribution.Uniform, 10, 10), it gets Value1 of 10 and Value2 of 10, where the present code has no route to anything but 32.4 and 62.6. Direction stays X in that case, because the two groups do not touch each other. The order of calls between the two methods does not matter, and calling the same one twice leaves the last arguments in force.

The builder does not judge the arguments. Negative values, zero, or two different numbers with a uniform distribution all pass straight through, which is right for test data, since a test may want an inconsistent load on purpose. I leave the load type, the location and the validity settings fixed. They are separate questions from direction and magnitude, and Location stays at OnProjected even when a different direction is chosen. The opening comment claims that only the load case and the curves can be swapped and speaks of two fields, so it has to be reworded to stay true.

A test should pin down three things. A builder with no extra calls yields the five present values. WithDirection changes Direction and CoordinateSystem and leaves the distribution and values alone. WithDistribution, given two distinct numbers, puts the first in Value1 and the second in Value2. Distinct numbers matter there, because both parameters are doubles and a swap would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Builds a NordevanStructuralCurveActionFree test object in which only the load case and the curve
- * list can be swapped, while CreateModel sets every other property to a fixed value. Id and Name
- * come from the base builder. The two fields start as defaults built when the builder is created,
+ * Builds a NordevanStructuralCurveActionFree test object in which the load case, the curve list, the
+ * direction with its coordinate system and the distribution with its two values can be swapped,
+ * while CreateModel sets every other property to a fixed value. Id and Name come from the base
+ * builder. The load case and the curve list start as defaults built when the builder is created,
  * and each model receives them by reference.
  */
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// and the model receives that same sequence rather than a copy.
         /// </summary>
         private IEnumerable<NordevanCoordinateCurve> _edges = new[] { new NordevanCoordinateCurveBuilder().Build() };
+        private ActionDirection _direction = ActionDirection.X;
+        private CoordinateSystem _coordinateSystem = CoordinateSystem.Gcs;
+        /// <summary>
+        /// The two values are read together with the distribution, so WithDistribution replaces all three.
+        /// </summary>
+        private CurveDistribution _distribution = CurveDistribution.Uniform;
+        private double _value1 = 32.4;
+        private double _value2 = 62.6;
 
         protected override NordevanStructuralCurveActionFree CreateModel()
         {
@@ -34,15 +43,15 @@
                 Name = Name,
                 LoadCase = _loadCase,
                 Type = ActionLoadType.Dead,
-                Direction = ActionDirection.X,
-                CoordinateSystem = CoordinateSystem.Gcs,
+                Direction = _direction,
+                CoordinateSystem = _coordinateSystem,
                 Location = Location.OnProjected,
-                Value1 = 32.4,
-                Value2 = 62.6,
+                Value1 = _value1,
+                Value2 = _value2,
                 Validity = Validity.Between,
                 ValidityTo = 3,
                 ValidityFrom = 1,
-                Distribution = CurveDistribution.Uniform,
+                Distribution = _distribution,
                 Curves = _edges
             };
 
@@ -61,6 +70,21 @@
             return this;
         }
 
+        public NordevanStructuralCurveActionFreeBuilder WithDirection(ActionDirection direction, CoordinateSystem coordinateSystem)
+        {
+            _direction = direction;
+            _coordinateSystem = coordinateSystem;
+            return this;
+        }
+
+        public NordevanStructuralCurveActionFreeBuilder WithDistribution(CurveDistribution distribution, double value1, double value2)
+        {
+            _distribution = distribution;
+            _value1 = value1;
+            _value2 = value2;
+            return this;
+        }
+
         protected override string NamePrefix { get; } = "SFF";
     }
 }
